The test of the customer UNC path and the server case checks which setup runs, but never checks the restart that should follow it. For the server it also never checks the outcome reported after that restart. Both halves should be held to the same standard as the plain upgrade test.

The UNC test has two parts. In the first, a workstation with serverVdi set runs the setup from the customer location. The test checks that nothing was fetched under /files/ and that the logged command line carries /servervdi. It then starts the run again and expects the Succeeded status. In the second part, a server with product type TS downloads VDAServerSetup_2212.exe, and the test stops after the setup log line. Neither part looks at the shutdown log. Nothing checks that the status stays empty until the second Start. So a regression on these paths would pass unnoticed, such as a missing or doubled restart, or a status reported before the restart. The first test in the file already guards against exactly that for the plain download path.

I follow that existing pattern rather than inventing a new helper. I take a baseline with Machine.Lines(ShutdownLog).Length before the first Start, because the log persists across tests. I then assert that exactly one added line ends with "shutdown.exe /r /f /t 0" and that controller.Statuses() is still empty. Each using block gets its own restarts count. They are sibling scopes, so the same name is legal and keeps the two halves parallel.

For the server part, I also add the second ServiceRun.Start() standing for the restart. I expect the same "Succeeded: Upgrade completed successfully or is already up to date" status as in every other successful upgrade in the file. Today the TS block ends after the setup line, so whatever the agent reports after the restart goes unchecked.

Take the TS block with one earlier restart already in the log. Under the present lines the test passes after checking the download and the setup line, whatever the shutdown log holds. Under the new lines, Skip(restarts) must yield exactly one restart line, the statuses must be empty, and after the second Start they must equal the single Succeeded message. If the agent requested no restart, Assert.Single would fail. If it reported success before the restart, Assert.Empty would fail. No existing check is loosened. The comments about the customer location and the /files/ download stay true.

@@ -67,12 +67,17 @@
             using (var controller = new Controller(serverVdi: "1"))
             {
                 controller.Serve("vda-unc");
+                int restarts = Machine.Lines(ShutdownLog).Length;
                 ServiceRun.Start();
 
                 // Nothing is requested under /files/, so the setup comes from the customer
                 // location and not from a download.
                 Assert.Empty(controller.Calls("GET", "/files/"));
                 Assert.EndsWith("VDAWorkstationSetup_2212.exe" + Switches + "/servervdi /components VDA exit code 0", Machine.Lines(SetupLog).Last());
+                // A setup from the customer location is followed by the same single restart, and
+                // the outcome waits for it.
+                Assert.EndsWith("shutdown.exe /r /f /t 0", Assert.Single(Machine.Lines(ShutdownLog).Skip(restarts)));
+                Assert.Empty(controller.Statuses());
 
                 ServiceRun.Start();
 
@@ -83,12 +88,21 @@
             using (var controller = new Controller(productType: "TS"))
             {
                 controller.Serve("vda-unc");
+                int restarts = Machine.Lines(ShutdownLog).Length;
                 ServiceRun.Start();
 
                 // With product type TS, the server setup is fetched from the controller's /files/
                 // location.
                 Assert.Single(controller.Calls("GET", "/files/VDAServerSetup_2212.exe?sv="));
                 Assert.EndsWith("VDAServerSetup_2212.exe" + Switches + "/components VDA exit code 0", Machine.Lines(SetupLog).Last());
+                // The server setup is followed by one forced, immediate restart, and nothing is
+                // reported until the service comes back.
+                Assert.EndsWith("shutdown.exe /r /f /t 0", Assert.Single(Machine.Lines(ShutdownLog).Skip(restarts)));
+                Assert.Empty(controller.Statuses());
+
+                ServiceRun.Start();
+
+                Assert.Equal(new[] { "Succeeded: Upgrade completed successfully or is already up to date" }, controller.Statuses());
             }
         }
 
